Sending a notification from the admin Notifications page gives the admin no feedback. After the form is posted, the page simply reloads, whether the message went to whole groups of people or to nobody. Several other mistakes also pass silently. An empty message is sent as is. A form with neither email nor sms ticked quietly goes out as sms. Ticking "specific parents/students/staff/grades" without picking anyone still triggers a send. The admin should get a clear confirmation of the channel and recipient groups used, or a clear error explaining why nothing was sent.

Today the POST version of Notifications reads a set of checkbox values from the request: all_students, all_employees, all_parents, parent, student, staff and grade. It works out a numeric type for the channel and then, for each ticked box, calls the matching send method on studentDB or employeeDB. At the end it always redirects back to Notifications. The GET action only calls gts.Set() and renders the view, so nothing that happened during the send ever reaches the admin.

Several weaknesses follow from that. The channel logic sets type to 2 when both email and sms are present, to 0 when only email is present, and otherwise to 1. So a form with neither channel ticked falls into the final else and is treated as an sms send, which is a choice the admin never made. The message string is passed straight to every send method without checking whether it holds any text. When the admin ticks one of the "specific" options, parent, student, staff or grade, the code calls Request.Form.GetValues on the matching list. If nothing was picked in that list, GetValues probably returns null, and the send method is still called with that null array. And if no target checkbox is ticked at all, nothing is sent, yet the page looks exactly as it does after a successful send.

The rest of this controller already has a pattern for feedback. Actions put a string into TempData["Message"] or TempData["Error"] before redirecting. The GET action on the other side copies those into ViewBag.Message and ViewBag.Error, as ListAllGrades, ListAllUsers and AddNewClass2 do. The natural fix is to follow the same pattern here. The GET Notifications action picks up both TempData keys, and the POST action sets exactly one of them on every path. The notifications view probably needs to render ViewBag.Message and ViewBag.Error the way the other admin views do. That still has to be checked, but no new mechanism is needed.

For validation I want failures that make the whole send pointless to stop before anything goes out. A blank or whitespace-only message is one, and string.IsNullOrWhiteSpace covers both. A missing channel is the other. For these I set TempData["Error"] and redirect right away. The channel check keeps the first two branches as they are, giving type 2 for both and 0 for email only. It then adds an explicit `else if (Request["sms"] != null)` for type 1 and an error branch when neither is present. The meaning of type values 0, 1 and 2 stays the same, so the send methods on studentDB and employeeDB see exactly what they see today for any form that picks a channel.

I did think about checking "is any target ticked" up front as well, before sending. But a target only counts once its selection list is known to be non-empty, and working that out twice, once to validate and once to send, would duplicate the GetValues calls. Instead I keep a List<string> called sentTo. Every block that actually calls a send method appends a short description. When the list is still empty after all blocks run, nothing was sent, because every send call sits behind an append. So reporting the error at that point is correct and not misleading.

For the four "specific" options I only call the send method when GetValues returns a non-null array with at least one entry. This follows from the feature itself. A tick with no selection means no recipients, and counting it as a send would make the confirmation lie. The description for these includes the count, such as "2 selected parent(s)" or "1 selected grade(s)", so the admin can see how many entries went through. The bulk options get fixed labels: "all students", "all employees" and "all parents".

The final message names the channel as well. I derive it from type with a small conditional: 2 gives "email and sms", 0 gives "email", and anything else gives "sms". By that point type can only be 0, 1 or 2, because the error branch has already returned. The confirmation joins the sentTo entries with commas, using string.Join over the list. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

One example: the admin writes "School closes early", ticks email and all_students, and submits. Today type becomes 0, SendToAllStudents runs, and the page reloads with no message. With the change, the same send happens with the same arguments, and the page then shows "Notification sent by email to all students."

A second example: the admin ticks all_parents but forgets both channel boxes. Today type falls through to 1 and every parent gets an sms. With the change, nothing is sent and the page shows "Please choose whether to send the notification by email, sms or both." A third case is email ticked and the parent box ticked with no parents chosen. Today SendParentById runs with a null list. With the change, no send happens and the admin sees "No recipients were selected, so the notification was not sent."

The order of sends stays the same: the bulk groups first, then parents, students, staff and grades. So any case where the admin ticks valid targets sees the same calls in the same order. The only behavioural differences a caller would notice are the three new refusals, for blank message, no channel and empty specific selection, plus the TempData feedback. The redirect target remains Notifications on every path. I also update the comment above the GET action so it mentions the feedback it now passes on. The POST comment still describes the action correctly.

There are edge cases in the combination of options. If the admin ticks several groups, the message lists all of them in send order. If one specific option has entries and another does not, only the one with entries is sent and listed, and the empty one is simply left out. I considered reporting the empty ones as warnings too. That would turn a simple confirmation into a mixed message, and the listed groups already make it clear what happened.

A test should post the form with a blank message and check that no send method is called and TempData["Error"] is set. It should do the same with no channel ticked. With email plus all_students it should assert a single SendToAllStudents call with type 0 and the expected confirmation text. With parent ticked and no "parents" values it should assert that SendParentById is not called and the "No recipients" error is set. Finally, the GET action should copy both TempData values into ViewBag.

@@ -221,9 +221,12 @@
         }
 
         /*Notifications method gets the notification model into the ViewBag
-         * and passes the data and populates it to the UI*/
+         * and passes the data and populates it to the UI, together with any
+         * confirmation or error left behind by the last notification sent*/
         public ActionResult Notifications()
         {
+            ViewBag.Message = TempData["Message"];
+            ViewBag.Error = TempData["Error"];
             gts.Set();
             return View(gts);
         }
@@ -244,60 +247,103 @@
             string staff = Request["staff"];
             string grade = Request["grade"];
 
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                TempData["Error"] = "Please enter a message before sending a notification.";
+                return RedirectToAction("Notifications");
+            }
+
             int type = -1; //notification type i.e if its email or sms
 
             if (Request["email"] != null && Request["sms"] != null)
                 type = 2; //send both email and sms
             else if (Request["email"] != null)
                 type = 0; // sending email/s
+            else if (Request["sms"] != null)
+                type = 1; //sending sms/s
             else
-                type = 1; //sending sms/s
-
+            {
+                TempData["Error"] = "Please choose whether to send the notification by email, sms or both.";
+                return RedirectToAction("Notifications");
+            }
+
+
+            //keeps track of the recipient groups the notification was sent to
+            List<string> sentTo = new List<string>();
 
             if (all_students != null)
             {
                 studentDB.SendToAllStudents(message, type);
+                sentTo.Add("all students");
             }
             if (all_employees != null)
             {
                 employeeDB.SendToAllEmployees(message, type);
+                sentTo.Add("all employees");
             }
 
             if (all_parents != null)
             {
                 studentDB.SendToAllParents(message, type);
+                sentTo.Add("all parents");
             }
 
 
             if (parent != null)
             {
                 string[] listOfParents = Request.Form.GetValues("parents");
-                studentDB.SendParentById(message, listOfParents, type);
-
+                if (listOfParents != null && listOfParents.Length > 0)
+                {
+                    studentDB.SendParentById(message, listOfParents, type);
+                    sentTo.Add(listOfParents.Length + " selected parent(s)");
+                }
             }
 
             if (student != null)
             {
                 string[] listOfStudents = Request.Form.GetValues("students");
-                studentDB.SendStudentById(message, listOfStudents, type);
+                if (listOfStudents != null && listOfStudents.Length > 0)
+                {
+                    studentDB.SendStudentById(message, listOfStudents, type);
+                    sentTo.Add(listOfStudents.Length + " selected student(s)");
+                }
             }
 
             if (staff != null)
             {
                 string[] listOfEmp = Request.Form.GetValues("emp");
-                employeeDB.SendEmployeeById(message, listOfEmp, type);
+                if (listOfEmp != null && listOfEmp.Length > 0)
+                {
+                    employeeDB.SendEmployeeById(message, listOfEmp, type);
+                    sentTo.Add(listOfEmp.Length + " selected staff member(s)");
+                }
             }
                 
 
             if (grade != null)
             {
                 string[] grades = Request.Form.GetValues("grades");
-                studentDB.SendByGrade(message, grades, type);
+                if (grades != null && grades.Length > 0)
+                {
+                    studentDB.SendByGrade(message, grades, type);
+                    sentTo.Add(grades.Length + " selected grade(s)");
+                }
             }
                 
 
 
 
+
+            //tell the admin what was sent, or why nothing was sent
+            if (sentTo.Count == 0)
+            {
+                TempData["Error"] = "No recipients were selected, so the notification was not sent.";
+            }
+            else
+            {
+                string channel = type == 2 ? "email and sms" : type == 0 ? "email" : "sms";
+                TempData["Message"] = "Notification sent by " + channel + " to " + string.Join(", ", sentTo) + ".";
+            }
 
             return RedirectToAction("Notifications");
         }
